The Reset button of the Device page only ever resets the one page that was shown last. When a recorder node is chosen in the tree, the previous page stays on screen and Reset still quietly resets that page, even if it belongs to another recorder. Resetting a whole recorder means clicking through each of its pages. The button is also clickable before any page has been opened. Choosing a recorder node should make Reset apply to every page of that recorder opened so far, after asking for confirmation. The button's label should say which kind of reset it does, and it should be disabled when there is nothing to reset.

Today the tree lists one node per device, with a fixed set of page nodes under each. trvSubCategory_AfterSelect creates a page the first time its node is chosen, keeps it in _hstPages under "<device>.<page>", hides the previously shown page and remembers the new one in _ucShown. When the chosen node has no parent, which means it is a device node, the handler returns at once. _ucShown keeps pointing at whatever page was visible, and that page stays on screen.

btnReset_Click only looks at _ucShown and calls SetEachProfileResetSettings on it. Take this sequence: open MN_General of device A, then click device node B. MN_General of A is still shown, and Reset resets it. The tree highlights B, yet nothing of B is touched. That mismatch is the awkward part. The other gap is that a user who wants a device back to its defaults has to visit and reset every page one at a time. The button is also created enabled with the fixed text "Reset", so before any page exists a click does nothing at all.

The feature gives the device node a meaning for Reset. While a device node is chosen, Reset resets every page of that device that has been opened, in the order of the tree. While a page node is chosen, it behaves exactly as now. To make the two modes visible, the button text switches between "Reset" and "Reset All". The button is enabled only when its mode has something to act on. I keep both texts as private constants next to the button field so the constructor and the updater cannot drift apart. The constructor now uses the constant for "Reset", so the initial text is unchanged. It also starts the button disabled.

To know the mode I keep the chosen device node in a new field, _objSelectedDevice. It is null while a page node or nothing is chosen. The device branch of AfterSelect sets it before returning. The page branch clears it after _ucShown is updated. SetEachProfileSettings clears it right after the tree nodes are cleared, because the old node objects are gone at that point. I keep a TreeNode rather than a device name because walking its Nodes gives the pages in tree order. Building keys from objDevice.Name and objPage.Name is the same way SetOptions builds them, so the lookups agree with how pages are stored.

A small UpdateResetButton method sets the text and the Enabled flag from that state. With a device chosen, the button is enabled only if at least one of its pages is in _hstPages, which a HasOpenedPages helper checks with ContainsKey. Otherwise the button is enabled when _ucShown is not null. I call the updater from each place that changes the state: the device branch, the end of the page branch, and SetEachProfileSettings. That keeps the logic in one place instead of setting the button by hand in three handlers.

The code suggests another way: create the missing pages of the device on the fly and reset them too. I am not doing that. CreatePage only sets labels, and the comment there says showing the page is what loads its values. A page created hidden and then reset would probably load the file values over the reset ones the first time it is shown. A page that was never opened is also never written back by SetOptions, because SetOptions skips keys missing from _hstPages. Its part of the options file stays as it is, and resetting only opened pages is consistent with that. I put this in the summary of ResetDevicePages so the limit is stated where it is enforced.

For pages that were opened and later hidden, SetEachProfileResetSettings works on their controls just as it does for the shown page. Showing them again probably does not reload the file. If it did, switching pages would already throw away unsaved edits today. That inference should still be checked against the load handlers of the detail pages.

Resetting several pages at once is more destructive than resetting the one in view, and most of those pages are hidden. So the device mode first asks for confirmation with a MessageBox. The box uses a yes/no question naming the device, with "Reset All" as the caption. Only Yes resets, and either way the handler returns without touching _ucShown. MessageBox is in System.Windows.Forms, which the file already imports, so no new using is needed. The single-page mode keeps asking nothing, as before.

Here is an example under the present lines. Open Basic and TL_JobData of device "DS1", then click node "DS1". TL_JobData stays visible, and Reset resets TL_JobData only. Under the new lines the same clicks show "Reset All", enabled. After Yes, Basic and then TL_JobData are reset, and MN_General, which was never opened, is left alone. Second example: start the dialog and click node "DS2" before opening anything. Today Reset is enabled and does nothing. Now it reads "Reset All" and is disabled, because HasOpenedPages finds no "DS2.*" key.

There is an edge case that I leave as it is. While device B is chosen, the page still on screen may belong to device A. Reset acts on B and not on the visible page, because the highlighted node is the clearer signal of intent. The confirmation text names the device, so the user sees which one is meant. Order matters slightly for the Basic and TL_JobData pair. Their cross notifications run on save, not on reset, so the tree order is simply the natural one and mirrors SetOptions.

Nothing outside the class relies on the button. Other code only builds the control, calls SetEachProfileSettings and SetOptions, and reads the public enums and the static VelvodorDataDv. None of those change, and SetOptions is untouched. The enums and the _strPageNames table stay as they are, so the sub-category names used for help ids and for preselecting SA_AS_Folder still match. The one difference a caller could notice is that the button now starts disabled and changes its text with the selection.

A test should pin down a few things. On a fresh control after SetEachProfileSettings, the Reset button is disabled and reads "Reset". Selecting a page node enables it with "Reset". Selecting its device node then shows "Reset All", still enabled. Selecting a device whose pages were never opened shows "Reset All", disabled. A test of the reset itself needs the confirmation answered, so it probably belongs with UI-level tests rather than the existing unit tests. It should check that only opened pages of the chosen device receive SetEachProfileResetSettings. SetOptions must still return true after such a reset when the defaults are valid.

Finally, the doc comments. The AfterSelect summary stays true, because a device node still shows nothing new, and the inline comment in the device branch now explains the new role. The click handler gets a summary describing both modes. The new helpers get summaries in the file's usual style. The existing comments about writing pages back in tree order remain accurate because that code does not change.

@@ -62,6 +62,10 @@
         private Hashtable _hstPages = new Hashtable();
         private SettingDetailUC _ucShown = null;
         private Button btnReset;
+        private const string cResetPageText = "Reset";
+        private const string cResetDeviceText = "Reset All";
+        // The device node chosen in the tree; null while a page node or nothing is chosen.
+        private TreeNode _objSelectedDevice = null;
 
         public DeviceSettingUC()
         {
@@ -70,7 +74,8 @@
             this.btnReset.Location = new System.Drawing.Point(680, 410);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new System.Drawing.Size(80, 24);
-            this.btnReset.Text = "Reset";
+            this.btnReset.Text = cResetPageText;
+            this.btnReset.Enabled = false;
             this.btnReset.Click += new EventHandler(this.btnReset_Click);
             this.Controls.Add(this.btnReset);
             this.btnReset.BringToFront();
@@ -83,6 +88,8 @@
         public override void SetEachProfileSettings()
         {
             trvSubCategory.Nodes.Clear();
+            _objSelectedDevice = null;
+            UpdateResetButton();
             foreach (string strDeviceName in CacheOptMgr.GetCfgDvDeviceNames())
             {
                 TreeNode objDevice = trvSubCategory.Nodes.Add(strDeviceName, strDeviceName);
@@ -202,6 +209,9 @@
         {
             if (e.Node.Parent == null)
             {
+                // The page shown so far stays; Reset now applies to the opened pages of this device.
+                _objSelectedDevice = e.Node;
+                UpdateResetButton();
                 return;
             }
             string strKey = e.Node.Parent.Name + "." + e.Node.Name;
@@ -218,13 +228,77 @@
             }
             ucPage.Visible = true;
             _ucShown = ucPage;
-        }
-
+            _objSelectedDevice = null;
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Resets the shown page, or, while a device node is chosen, every page of that device
+        /// opened so far.
+        /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
+            if (_objSelectedDevice != null)
+            {
+                string strMessage = string.Format("Reset every opened page of {0}?", _objSelectedDevice.Name);
+                if (MessageBox.Show(this, strMessage, cResetDeviceText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    ResetDevicePages(_objSelectedDevice);
+                }
+                return;
+            }
             if (_ucShown != null)
             {
                 _ucShown.SetEachProfileResetSettings();
+            }
+        }
+
+        /// <summary>
+        /// Resets the opened pages of the device in the order of the tree; a page never opened
+        /// holds no values yet, so SetOptions leaves its part of the options file as it is.
+        /// </summary>
+        private void ResetDevicePages(TreeNode objDevice)
+        {
+            foreach (TreeNode objPage in objDevice.Nodes)
+            {
+                SettingDetailUC ucPage = (SettingDetailUC)_hstPages[objDevice.Name + "." + objPage.Name];
+                if (ucPage != null)
+                {
+                    ucPage.SetEachProfileResetSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one page of the device was opened.
+        /// </summary>
+        private bool HasOpenedPages(TreeNode objDevice)
+        {
+            foreach (TreeNode objPage in objDevice.Nodes)
+            {
+                if (_hstPages.ContainsKey(objDevice.Name + "." + objPage.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the Reset button after what it resets, and enables it only when there is
+        /// something to reset.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            if (_objSelectedDevice != null)
+            {
+                btnReset.Text = cResetDeviceText;
+                btnReset.Enabled = HasOpenedPages(_objSelectedDevice);
+            }
+            else
+            {
+                btnReset.Text = cResetPageText;
+                btnReset.Enabled = _ucShown != null;
             }
         }
     }
